When a run beats the stored best score or best time, the level-complete screen plays the same closing sound as any ordinary run, unless the alternate sound set is on. The panel already has inspector slots for a new-best score sound and a new-best time sound, but nothing ever plays them. A new record should sound different from an ordinary finish. Panels that leave those slots empty should keep today's sound.

When the score count finishes, CountingRoutine picks one closing clip. With useAltSounds on it always plays newBestScoreSoundAlt. Otherwise it always plays endCountingSound. Only after that does it check whether `this.score < this.bestScore` and start the highlight. The time count ends the same way, with newBestTimeSoundAlt or endCountingSound, and then checks `this.timeInSeconds < this.bestTimeInSeconds`. The public fields newBestScoreSound and newBestTimeSound are declared next to the other clips, but the routine never reads them. So in the default sound set a record and an ordinary finish sound exactly alike.

I want to choose the closing clip before playing it, in both places. The alternate set stays exactly as it is, because it already has its own end clip for each row. Without the alternate set, I use the new-best clip only when the run beats the previous best, and only when that clip is assigned. In every other case endCountingSound plays, as it does now. The comparison is the one the routine uses a few lines later for the highlight: `this.score < this.bestScore` and `this.timeInSeconds < this.bestTimeInSeconds`. Both fields still hold the previous best, so the sound and the highlight can never disagree.

I also considered playing the new-best clip after endCountingSound instead of replacing it. Two PlayOneShot calls in the same frame would overlap, and a replacement matches how the alternate set already swaps in a different end clip. I considered changing the alternate branch to use newBestScoreSoundAlt only for records as well, but that changes what existing alternate-sound panels play today, and nothing asks for that.

The check for an assigned clip matters because many scenes probably leave these two slots empty. PlayOneShot with no clip would produce nothing, or an error, where a sound plays today. Falling back to endCountingSound keeps those panels sounding the same. A stored best of 0 is never beaten by a non-negative score, so a first run with no stored best still gets endCountingSound. That matches the highlight, which also stays off in that case. The zero-score and zero-time branches play endCountingSoundAlt and do not reach this code, so they stay unchanged. Each end of count uses its own local clip variable, in sibling scopes like the existing `sounds` locals.

Here are some examples with useAltSounds off. A score of 40 against a best of 55 with newBestScoreSound assigned plays endCountingSound today and newBestScoreSound afterwards. A score of 60 against 55 plays endCountingSound both ways. A time of 72.5 s against a best of 80 s plays newBestTimeSound if it is assigned and endCountingSound if it is not. A test should probably run the routine in play mode with distinct clips assigned. It should check that a record selects the new-best clip and an ordinary run the end clip, and that a panel with the new slots empty still counts through to ShowButtonsOrRequestReview.

@@ -261,14 +261,17 @@
 				yield return new WaitForSeconds(0.05f);
 			}
 			countingSoundSource.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
+			AudioClip scoreEndClip = this.endCountingSound;
 			if (this.useAltSounds)
 			{
-				countingSoundSource.PlayOneShot(this.newBestScoreSoundAlt);
-			}
-			else
-			{
-				countingSoundSource.PlayOneShot(this.endCountingSound);
-			}
+				scoreEndClip = this.newBestScoreSoundAlt;
+			}
+			else if (this.score < this.bestScore && this.newBestScoreSound != null)
+			{
+				// A new best score gets its own clip when one is assigned.
+				scoreEndClip = this.newBestScoreSound;
+			}
+			countingSoundSource.PlayOneShot(scoreEndClip);
 			// Compares against the previous best kept in the field. A new best hides the best text
 			// and label and starts the highlight.
 			if (this.score < this.bestScore)
@@ -323,14 +326,17 @@
 				yield return new WaitForSeconds(0.05f);
 			}
 			countingSoundSource.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
+			AudioClip timeEndClip = this.endCountingSound;
 			if (this.useAltSounds)
 			{
-				countingSoundSource.PlayOneShot(this.newBestTimeSoundAlt);
-			}
-			else
-			{
-				countingSoundSource.PlayOneShot(this.endCountingSound);
-			}
+				timeEndClip = this.newBestTimeSoundAlt;
+			}
+			else if (this.timeInSeconds < this.bestTimeInSeconds && this.newBestTimeSound != null)
+			{
+				// A new best time gets its own clip when one is assigned.
+				timeEndClip = this.newBestTimeSound;
+			}
+			countingSoundSource.PlayOneShot(timeEndClip);
 			// Same new-best handling as the score, against the previous best time.
 			if (this.timeInSeconds < this.bestTimeInSeconds)
 			{
